Employee XML files often carry stray white space: a trailing space after "Cadre", line breaks around a code, or a blank-but-not-empty date. Every value is kept exactly as read, so these pass straight into the label and code matching. A category or work-time unit then quietly becomes null. A date made only of spaces is treated as present. An IdSEE of spaces is not treated as empty. We want a way to load a Salaries document with every value, including the nested lists, trimmed of leading and trailing white space. Null should stay null, and all other handling should be unchanged.

Every scalar in InputSynchroSalarie is a public string field, filled verbatim by the XML serializer. The nested classes work the same way: TelephonePaie, Enfant, ProfilConges, Horaire and Contrat. The file's own comments show how literal the downstream use is. CategorieSalarie is matched case-sensitively against fixed labels, and any other text gives a null category. UniteTempsTravail must be exactly "20" or "21", and anything else gives null. An empty IdSEE becomes a null idUser. From the rest of the program I know that the sending side does switch (aSalarie.CategorieSalarie), tests aSalarie.DateAnniversaire != "" and aSalarie.DateSortie != "" before parsing, and copies Nom, Prenom, Email, Pays, Adresse and CodePostal as they are.

So there is no tolerance for padding anywhere. Payroll exports and hand-edited XML easily produce text like <CategorieSalarie>Cadre </CategorieSalarie>, or a value wrapped on its own indented line. Text that sits next to real characters inside an element is significant to the XML reader, so those spaces and line breaks end up in the field. Nothing in this file removes them.

Take three concrete inputs. First, CategorieSalarie "Cadre " does not equal "Cadre", so today the category is null. Second, UniteTempsTravail "\n 20\n" is neither "20" nor "21", so it is also null. Third, DateSortie "  " is not equal to "", so the sending code goes on to parse it as a date instead of treating it as absent. That parse probably fails or yields a meaningless timestamp. With trimming, the first becomes "Cadre" and matches, the second becomes "20" and means day, and the third becomes "" and is skipped exactly like an empty element.

I want the fix here, next to the XML contract, rather than sprinkled over the sending code. Adding .Trim() at each read in SetObjetSalarie would touch dozens of lines in another file. It would also have to guard each one against null, and the next field added there would likely forget it. Normalising once, right after deserialization, gives every consumer clean strings.

The code suggests another route: turn the fields into properties whose setters trim. I am rejecting it. There are thirty-one scalar fields plus the child classes, so it means a backing field and a property for each, a large mechanical rewrite of the serialized shape. It would also trim on the way out when the list is serialized back, which nobody asked for. An explicit pass keeps the members as plain fields, so every existing read such as aSalarie.Nom or Convert.ToInt32(aSalarie.Genre) compiles and behaves as before.

The shape is a Normaliser method on each class. InputSynchroSalarie trims its own scalars in declaration order and then asks every element of Telephones, enfants, profilconges, horaires and contrats to do the same. ListSalarie gets a Normaliser that walks its employees. ListSalarie also gets two static Charger methods, one taking a file path and one taking a TextReader. Each deserializes the Salaries root with the XmlSerializer the file already imports and then normalises the result. Trimming is done by a tiny internal static Nettoyer on InputSynchroSalarie that returns null for null and valeur.Trim() otherwise. The child classes call it too, so the null rule lives in one place.

Null must stay null, and that is deliberate rather than cosmetic. When an element is missing, the serializer leaves the field null. Convert.ToInt32(null) returns 0, while Convert.ToInt32("") throws, and the Genre comment already says empty text throws. If I turned null into "" I would make a missing <Genre> start throwing. If I turned "" into null I would silently change a throwing input into "mister". So Nettoyer never changes which of null, empty or non-empty a value is, except for whitespace-only text, which becomes "". That exception is exactly the point of the feature for the date checks and for IdSEE.

Iterating the nested lists without checks is safe. They are created at construction, and the existing comment says a <Salarie> without those elements still has empty lists. I rely on that comment; it stays true, so I leave it as it is. I am not adding null guards on list elements either, since the serializer does not produce null items for these element types in the documents this file describes.

String.Trim() without arguments removes every character for which char.IsWhiteSpace is true. That covers tabs, carriage returns, line feeds and the non-breaking space that spreadsheet exports like to leave behind. Interior spaces are untouched, so "Non Cadre" keeps its inner space and still matches, and an address like "12 rue X" is unaffected. Case is not changed. The CategorieSalarie comment about case-sensitive matching stays accurate, and I only extend it to say that padding is removed when the document is loaded through the new loader.

Some edge cases stay as they are, on purpose. A non-numeric Genre such as "M" still throws after trimming, because trimming only removes padding and does not correct content. A Genre of " 1 " already converts today, since integer parsing tolerates surrounding white space, so nothing changes there. A StatutMarital code outside the listed ones still gives a null status. Calling Normaliser twice is harmless because trimming is idempotent.

This is opt-in. Whatever code currently deserializes the document probably builds its own XmlSerializer over ListSalarie, and it keeps its exact behaviour until it switches to ListSalarie.Charger or calls Normaliser on the list it already has. No element name, attribute, field name or type changes, so the XML format and every line that reads these fields today are unaffected. The only new observable behaviour is the trimmed values, for callers who choose it.

The file needs System.IO for StreamReader and TextReader. The path overload wraps its reader in a using block so the file handle is released even if deserialization throws. A malformed document still surfaces as the serializer's InvalidOperationException, and I add no new exception types or messages.

A test should pin down several things. Load a small document through Charger over a StringReader with these values: CategorieSalarie "Cadre ", UniteTempsTravail with line breaks around "21", DateSortie made of spaces, an Enfant whose Prenom has a leading tab, and a Horaire with a padded tauxhoraire. Assert the trimmed results, "Cadre", "21", "", the bare first name and the bare rate. Assert that an element left out of the document is still null afterwards and not "". Assert that "Non Cadre" keeps its interior space. Assert that an employee without Telephones or Contrats loads with empty lists and does not throw during normalisation.

One more check belongs in that test. A document with several <Salarie> entries must come back in the same order and count, since ListSalarie.Normaliser only walks the list and never reorders or filters it. Callers that rely on the sequence of employees keep getting the same sequence.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.Serialization.Json;
@@ -16,7 +17,39 @@
 {
     [XmlRoot("Salaries")]
     public class ListSalarie : List<SeeConnector.Salarie.InputSynchroSalarie>
-    { }
+    {
+        /// <summary>
+        /// Reads a &lt;Salaries&gt; document from a file, then trims every value (see Normaliser).
+        /// </summary>
+        public static ListSalarie Charger(string chemin)
+        {
+            using (StreamReader lecteur = new StreamReader(chemin))
+            {
+                return Charger(lecteur);
+            }
+        }
+
+        /// <summary>
+        /// Reads a &lt;Salaries&gt; document from a reader, then trims every value (see Normaliser).
+        /// </summary>
+        public static ListSalarie Charger(TextReader lecteur)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ListSalarie));
+            ListSalarie liste = (ListSalarie)serializer.Deserialize(lecteur);
+            liste.Normaliser();
+            return liste;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from every string of every employee, nested
+        /// lists included. Null stays null and a value made only of white space becomes "".
+        /// </summary>
+        public void Normaliser()
+        {
+            foreach (InputSynchroSalarie salarie in this)
+                salarie.Normaliser();
+        }
+    }
 
     [XmlRoot("Salarie"), XmlType("Salarie")]
     public class InputSynchroSalarie
@@ -56,7 +89,8 @@
 
         /// <summary>
         /// Matched case-sensitively against fixed labels such as "Cadre" or "Non Cadre"; any other
-        /// text gives a null category.
+        /// text gives a null category. Surrounding white space is removed when loaded with
+        /// ListSalarie.Charger.
         /// </summary>
         public string CategorieSalarie;
 
@@ -120,6 +154,60 @@
         [XmlArrayItem("Contrat"), XmlArray("Contrats")]
         public List<Contrat> contrats = new List<Contrat>();
 
+        /// <summary>
+        /// Trims every scalar field and every element of the nested lists. Null stays null.
+        /// </summary>
+        public void Normaliser()
+        {
+            IdSEE = Nettoyer(IdSEE);
+            IdSalariePaie = Nettoyer(IdSalariePaie);
+            RaisonSociale = Nettoyer(RaisonSociale);
+            Genre = Nettoyer(Genre);
+            Nom = Nettoyer(Nom);
+            Prenom = Nettoyer(Prenom);
+            Email = Nettoyer(Email);
+            Matricule = Nettoyer(Matricule);
+            NumeroSecuriteSociale = Nettoyer(NumeroSecuriteSociale);
+            Fonction = Nettoyer(Fonction);
+            DateAnniversaire = Nettoyer(DateAnniversaire);
+            ProfilUtilisateur = Nettoyer(ProfilUtilisateur);
+            Salaire = Nettoyer(Salaire);
+            CategorieSalarie = Nettoyer(CategorieSalarie);
+            Niveau = Nettoyer(Niveau);
+            Echelon = Nettoyer(Echelon);
+            Qualification = Nettoyer(Qualification);
+            DateEmbauche = Nettoyer(DateEmbauche);
+            DateSortie = Nettoyer(DateSortie);
+            StatutMarital = Nettoyer(StatutMarital);
+            Nationalite = Nettoyer(Nationalite);
+            Departement = Nettoyer(Departement);
+            Unite = Nettoyer(Unite);
+            Service = Nettoyer(Service);
+            Etablissement = Nettoyer(Etablissement);
+            QuotiteDeTravail = Nettoyer(QuotiteDeTravail);
+            Pays = Nettoyer(Pays);
+            Adresse = Nettoyer(Adresse);
+            Ville = Nettoyer(Ville);
+            CodePostal = Nettoyer(CodePostal);
+            UniteTempsTravail = Nettoyer(UniteTempsTravail);
+
+            foreach (TelephonePaie telephone in Telephones)
+                telephone.Normaliser();
+            foreach (Enfant enfant in enfants)
+                enfant.Normaliser();
+            foreach (ProfilConges profil in profilconges)
+                profil.Normaliser();
+            foreach (Horaire horaire in horaires)
+                horaire.Normaliser();
+            foreach (Contrat contrat in contrats)
+                contrat.Normaliser();
+        }
+
+        internal static string Nettoyer(string valeur)
+        {
+            return valeur == null ? null : valeur.Trim();
+        }
+
     }
 
 
@@ -128,6 +216,12 @@
         public string Numero;
 
         public string Type;
+
+        public void Normaliser()
+        {
+            Numero = InputSynchroSalarie.Nettoyer(Numero);
+            Type = InputSynchroSalarie.Nettoyer(Type);
+        }
     }
 
     public class Enfant
@@ -136,6 +230,14 @@
         public string Nom;
         public string Prenom;
         public string DateAnniversaire;
+
+        public void Normaliser()
+        {
+            Genre = InputSynchroSalarie.Nettoyer(Genre);
+            Nom = InputSynchroSalarie.Nettoyer(Nom);
+            Prenom = InputSynchroSalarie.Nettoyer(Prenom);
+            DateAnniversaire = InputSynchroSalarie.Nettoyer(DateAnniversaire);
+        }
     }
 
     public class ProfilConges
@@ -143,6 +245,12 @@
         public string Intitule;
 
         public string DateDebut;
+
+        public void Normaliser()
+        {
+            Intitule = InputSynchroSalarie.Nettoyer(Intitule);
+            DateDebut = InputSynchroSalarie.Nettoyer(DateDebut);
+        }
     }
 
     public class Horaire
@@ -153,6 +261,13 @@
         public string datedebut;
 
         public string tauxhoraire;
+
+        public void Normaliser()
+        {
+            intitulehoraire = InputSynchroSalarie.Nettoyer(intitulehoraire);
+            datedebut = InputSynchroSalarie.Nettoyer(datedebut);
+            tauxhoraire = InputSynchroSalarie.Nettoyer(tauxhoraire);
+        }
     }
      
     public class Contrat
@@ -161,5 +276,13 @@
         public string DateDebut;
         public string DateFin;
         public string Intitule;
+
+        public void Normaliser()
+        {
+            DateEmbauche = InputSynchroSalarie.Nettoyer(DateEmbauche);
+            DateDebut = InputSynchroSalarie.Nettoyer(DateDebut);
+            DateFin = InputSynchroSalarie.Nettoyer(DateFin);
+            Intitule = InputSynchroSalarie.Nettoyer(Intitule);
+        }
     }
 }
